The dashboard's view model says nothing in the log when its navigation tree is assigned badly or when the current shop type changes. A null tree, a repeated tree or a replaced tree leads to a failure or surplus right-click handling, and a new shop type raises no notification. Please make these events traceable in the log at suitable severities, without changing how either property behaves.

The LeftNavTree setter stores whatever it receives and then subscribes OnTreeViewMouseDown to it. Three kinds of assignment go wrong there without any trace. A null is stored and then throws at the subscription. The same tree assigned twice gets the handler twice, so one right click runs it twice. A different tree gets the handler while the earlier one keeps its own. The comment in the setter already admits all this, but someone reading a log from a running installation learns none of it. CurrentShopType has a related gap: its setter only stores the value and raises no change notification, so nothing records when the shop type moved.

I could make the tree setter detach the old handler and reject null, but that changes what callers get, and the need here is to see what happens. Other code probably relies on the present order of storing and subscribing, so I keep both statements as they are and put the logging in front of them. Logging first also matters for null: the error entry has to be written before the subscription throws, or it would never appear.

The severities follow the consequence. Null is an error because an exception follows at once. A repeated or replaced tree is a warning, since the window goes on working with a surplus handler. An ordinary first assignment is a debug entry. I identify trees by GetHashCode rather than by Name, because Name is a dependency property and reading it from the wrong thread throws, and a diagnostic must not add a failure of its own. The numbers also help with a sequence the comparison alone misses: going from tree 41 to tree 77 and back to 41 gives two replacement warnings, and the repeated 41 shows that this tree has been subscribed twice.

For example, assigning tree 41 twice in a row today leaves two subscriptions and no log entry. With the logging in place it still leaves two subscriptions, but the first assignment writes a debug entry and the second a warning that names tree 41. For the shop type, assigning a value that differs from the stored one writes one info entry with the old and new values, while assigning the stored value again writes nothing, so repeated assignments do not flood the log. The value is stored in both cases, as now. The summary on that property should mention the log entry, because it is the only signal the setter gives.

A test with an in-memory log4net appender should pin down the level for each of the four tree cases, and that the null case still throws NullReferenceException after its error entry. For CurrentShopType it should check one entry for a real change, none for a repeated value, and that the getter returns the assigned value either way.

@@ -224,6 +224,24 @@
                 // then throws at the subscription below. Assigning a different tree subscribes
                 // that tree while the earlier tree keeps its handler. Assigning the same tree
                 // twice makes the handler run twice for each right click.
+                // Each of these cases is logged first, so the entry exists even when the
+                // subscription throws. The hash codes tell the trees apart in the log.
+                if (value == null)
+                {
+                    Logger.Error("LeftNavTree is being set to null, so attaching the right-click handler will fail.");
+                }
+                else if (this.leftNavTree == value)
+                {
+                    Logger.WarnFormat("LeftNavTree is being set to tree {0} again, so its right-click handler will run one more time per click.", value.GetHashCode());
+                }
+                else if (this.leftNavTree != null)
+                {
+                    Logger.WarnFormat("LeftNavTree is being changed from tree {0} to tree {1}, and the earlier tree keeps its right-click handler.", this.leftNavTree.GetHashCode(), value.GetHashCode());
+                }
+                else
+                {
+                    Logger.DebugFormat("LeftNavTree is being set to tree {0}; no earlier tree is stored.", value.GetHashCode());
+                }
                 this.leftNavTree = value;
                 // A right click on a trade-filter group shows the filter's menu.
                 value.PreviewMouseRightButtonDown += OnTreeViewMouseDown;
@@ -317,12 +335,21 @@
         /// <summary>
         /// Unlike the properties above, this one raises no change notification, so a binding does
         /// not see a new shop type. Because it is internal, only code in this assembly can read or
-        /// set it.
+        /// set it. A value that differs from the stored one is written to the log, which is the
+        /// only signal this setter gives.
         /// </summary>
         internal ShopType CurrentShopType
         {
             get { return currentShopType; }
-            set { currentShopType = value; }
+            set
+            {
+                // Assigning the stored value again is not logged, so repeats do not flood the log.
+                if (currentShopType != value)
+                {
+                    Logger.InfoFormat("CurrentShopType is changing from {0} to {1}.", currentShopType, value);
+                }
+                currentShopType = value;
+            }
         }
 
         #endregion
